When a stored Squarespace document is malformed, the parse helper passes on the JSON reader's exception untouched. That message gives only a zero-based line and byte offset. It does not say which row or file the text came from, what the text near the fault looks like, or what probably went wrong. Exports are usually minified onto one line, so "line 0, byte 18342" is hard to follow. A migration that stops on one bad row then means digging through the database by hand.

Parse failures should stay the same exception type, keep the reader's position data, and also say:
- where the text came from, when the caller knows it;
- the likely cause, such as an HTML error page or cut-off text;
- a short quote around the fault.

Today the parse helper does the minimum. It returns the default element for blank input. Otherwise it opens a `JsonDocument` over the string, clones the root and disposes the document. Nothing is caught, so a malformed document surfaces as whatever `JsonException` the reader throws. That message names the offending token and a zero-based line number and byte position, and nothing more. The migrators call this helper on stored rows. Order rows are parsed in bulk inside a grouping lambda, comments and posts are parsed one row at a time, and a product's parent map parses its extra JSON. One bad row therefore stops a job with a message that does not identify the row.

This is the only place in the helper class that can actually throw on bad data. Every other accessor is deliberately tolerant and returns null, zero, false or an empty list when a value is missing or has the wrong shape. The whole weight of "what went wrong" falls on parsing. That is the path that deserves a clear message, and the tolerant accessors should stay as they are.

Three things are missing from today's message.

The first is provenance. The helper never learns where the text came from, so it cannot say. I want callers to be able to pass a short label, such as a row id or file name, that only appears in the message. The one-argument `Parse(string)` has to keep working exactly as now for every existing call. So I keep that signature and have it delegate to a two-argument form with a null label. Changing the existing method's parameter list would be source compatible but not binary compatible, and a plain forwarding overload costs nothing. With a null label the message simply omits the "from …" part.

The second is context. Squarespace API payloads are almost certainly minified, so the whole document sits on line 0. "BytePositionInLine: 18342" tells a person nothing until they paste the text into an editor and count. I want a short quote around the failure with a marker at the fault. I split the text on line feeds, because the reader counts lines by line feed. I take the reported line, trim a trailing carriage return, and clamp the position into the line. Then I quote up to forty characters on either side, with ellipses where I cut, and insert a `<<HERE>>` marker at the position. The radius sits in a private constant at the top of the class so it is easy to tune. One caveat: the reader reports a byte offset within the UTF-8 encoding, while I index characters in the .NET string. For ASCII these agree. For text with accented product names the marker drifts a little, so the comment says the marker is approximate rather than pretending otherwise. If the line number is missing or out of range, I give no quote rather than a wrong one.

The third is a hint about the likely cause. Two failure shapes are common enough to be worth naming. A stored response that starts with `<` is almost certainly an HTML or XML error page saved in place of JSON, for example after a rate limit or an expired token. A document that opens with `{` but does not end with `}`, or opens with `[` but does not end with `]`, was probably cut short, perhaps by a column limit or an interrupted write. Both checks look only at the trimmed text, cost little and make no claim stronger than "probably". Anything else gets no hint, and the reader's own message stands alone.

How to surface all this matters more than the wording. I keep the exception type as `JsonException` and do not invent a new one. Any caller, now or later, that catches `JsonException` around a parse keeps catching it. I build the new exception with the public constructor that takes message, path, line number, byte position and inner exception. I pass through the original `Path`, `LineNumber` and `BytePositionInLine` and keep the original exception as the inner one. Code that inspects those properties sees the same values as before, and the stack trace of the real failure is not lost. Only the `Message` text changes, and that is the point of the work.

I considered two alternatives. One is logging the failure and returning the default element, which would match the tolerant style of the other accessors. It would quietly turn a corrupt order into an order with no lines, which is worse than stopping. The other is a try-style parse that returns a flag and a message. That pushes the formatting into every caller, and none of them want it. Wrapping the exception keeps today's control flow.

The message is built in a small private method. It starts with "Could not parse Squarespace JSON" and adds " from " plus the trimmed label when one is given. Then comes the reader's own message, unchanged, so its token description and zero-based coordinates are still there for anyone who knows them. After that come the hint, if any, and " Near: " with the quote, if any. I don't add my own one-based line and column. Two coordinate systems in one sentence would confuse more than help, and the quote already shows where the fault is.

Take an example: a stored row containing `<html><body>Rate limited</body></html>`. Today the caller gets the reader's message about `<` being an invalid start of a value at line 0, byte 0, and nothing else. With the change, and a label of `order 5ab1`, it reads roughly like this: "Could not parse Squarespace JSON from order 5ab1:", then the reader's message, then the HTML hint, then "Near: <<HERE>><html><body>Rate limited</body></html>". The line is 38 characters, under the forty-character radius on the right, so it is quoted whole with no ellipses.

A second example is a truncated `{"id":"a1","title":"Mug`. Today the reader says it expected the end of a string but reached the end of the data, and that is all. Now the message also says the text ends before its opening bracket is closed and was probably cut short. It quotes the tail of the line with the marker near the end, so the reader sees at once that the title string was chopped.

There are edge cases to check. Blank or whitespace-only input still returns the default element before any parsing, so the tolerant default described in the summary is unchanged. The hint code only runs after a failure, so `Trim` always has non-empty text. A position beyond the end of the line is clamped, so `Append(string, int, int)` cannot go out of range. The start index is at least zero and the end at most the line length. A label of only whitespace is treated as no label.

Nothing else in the class needs to change. `Parse(string)` keeps its name and return type, and every existing call site still binds to it and gets the same element for valid input. The summary on the method is extended, not contradicted, and the new overload inherits it and documents its label parameter. Building the message needs `StringBuilder`, so `System.Text` joins the imports. `Math.Clamp` on longs and the string `StartsWith(char)` and `EndsWith(char)` overloads are standard library. The file already relies on `char.IsAsciiDigit`, which needs a recent runtime, so these are safe to use.

A test should pin down the following:
- Malformed input still throws `JsonException`, with the inner exception set to the reader's exception.
- `LineNumber`, `BytePositionInLine` and `Path` equal the inner exception's values.
- The message contains the label when one is given and omits "from" when none is.
- HTML input yields the HTML hint, and an unclosed object yields the truncation hint.
- On a long single-line document the quote is bounded by the radius, with ellipses on both sides and the marker at the reported offset.
- Valid JSON and blank input behave exactly as before.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 using System.Text.Json;
 
 namespace MelveVo.Plugin.Misc.SquarespaceMigrationToolkit.Services.Squarespace;
@@ -8,6 +9,9 @@
 /// </summary>
 public static class SquarespaceJson
 {
+    /// <summary>How many characters either side of a parse failure are quoted in the error message.</summary>
+    private const int ExcerptRadius = 40;
+
     public static bool TryGet(this JsonElement element, string path, out JsonElement value)
     {
         value = element;
@@ -169,15 +173,92 @@
             .Where(v => !string.IsNullOrWhiteSpace(v))
             .ToList()!;
 
-    /// <summary>Parse a raw document into a cloned root element, with a null-tolerant default.</summary>
-    public static JsonElement Parse(string json)
+    /// <summary>
+    /// Parse a raw document into a cloned root element, with a null-tolerant default.
+    /// Malformed text raises a <see cref="JsonException"/> that keeps the reader's path, line and position,
+    /// but whose message also names the source when one is given, hints at the likely cause, and quotes the text around the failure.
+    /// </summary>
+    public static JsonElement Parse(string json) => Parse(json, null);
+
+    /// <inheritdoc cref="Parse(string)"/>
+    /// <param name="json">The raw document text.</param>
+    /// <param name="source">Where the text came from, such as a row or file identifier; used only in the error message.</param>
+    public static JsonElement Parse(string json, string? source)
     {
         if (string.IsNullOrWhiteSpace(json))
             return default;
-        using var document = JsonDocument.Parse(json);
-        return document.RootElement.Clone();
+        try
+        {
+            using var document = JsonDocument.Parse(json);
+            return document.RootElement.Clone();
+        }
+        catch (JsonException exception)
+        {
+            throw new JsonException(
+                DescribeParseFailure(json, source, exception),
+                exception.Path,
+                exception.LineNumber,
+                exception.BytePositionInLine,
+                exception);
+        }
+    }
+
+    private static string DescribeParseFailure(string json, string? source, JsonException exception)
+    {
+        var message = new StringBuilder("Could not parse Squarespace JSON");
+        if (!string.IsNullOrWhiteSpace(source))
+            message.Append(" from ").Append(source.Trim());
+        message.Append(": ").Append(exception.Message);
+
+        var hint = ParseFailureHint(json);
+        if (hint is not null)
+            message.Append(' ').Append(hint);
+
+        var excerpt = Excerpt(json, exception.LineNumber, exception.BytePositionInLine);
+        if (excerpt is not null)
+            message.Append(" Near: ").Append(excerpt);
+        return message.ToString();
     }
 
     public static string? ToJson(this JsonElement element)
         => element.ValueKind == JsonValueKind.Undefined ? null : element.GetRawText();
+
+    /// <summary>Names the usual reasons a stored Squarespace document fails to parse, when the text shows one.</summary>
+    private static string? ParseFailureHint(string json)
+    {
+        var trimmed = json.Trim();
+        if (trimmed.StartsWith('<'))
+            return "The text looks like HTML or XML, probably an error page stored in place of an API response.";
+        if ((trimmed.StartsWith('{') && !trimmed.EndsWith('}')) || (trimmed.StartsWith('[') && !trimmed.EndsWith(']')))
+            return "The text ends before its opening bracket is closed, so the stored value was probably cut short.";
+        return null;
+    }
+
+    /// <summary>
+    /// Quotes the failing line around the reported position, with a marker at the failure.
+    /// The reader reports a byte offset, so for non-ASCII text the marker is only approximate.
+    /// </summary>
+    private static string? Excerpt(string json, long? lineNumber, long? bytePosition)
+    {
+        if (lineNumber is null)
+            return null;
+        var lines = json.Split('\n');
+        if (lineNumber.Value < 0 || lineNumber.Value >= lines.Length)
+            return null;
+
+        var line = lines[(int)lineNumber.Value].TrimEnd('\r');
+        var position = (int)Math.Clamp(bytePosition ?? 0, 0, line.Length);
+        var start = Math.Max(0, position - ExcerptRadius);
+        var end = Math.Min(line.Length, position + ExcerptRadius);
+
+        var excerpt = new StringBuilder();
+        if (start > 0)
+            excerpt.Append("...");
+        excerpt.Append(line, start, position - start)
+            .Append("<<HERE>>")
+            .Append(line, position, end - position);
+        if (end < line.Length)
+            excerpt.Append("...");
+        return excerpt.ToString();
+    }
 }
